PullNotificationQueueCapacity can be set on the raw 64-bit alarms and events client, but the value has no effect: PullMultipleNotifications always throws NotSupportedException, so a program that cannot work with callbacks has no way to collect notifications. Make pulling work. With a positive capacity, the client should keep up to that many recent notifications, dropping the oldest on overflow, and return them in arrival order, waiting up to the given timeout for the first one. Reject bad counts and timeouts. Without a positive capacity, or after disposal, NotSupportedException stays. Callbacks and Notification listeners must keep receiving everything.

The client offers two halves of a pull model that never meet. PullNotificationQueueCapacity stores an integer and hands it back as given, and PullMultipleNotifications throws NotSupportedException whatever its arguments are. Setting a capacity therefore looks like it configures something, yet the only method it is documented for refuses to run. A console tool or a script host that wants to ask for notifications at its own pace has to write its own queue behind a callback.

The place where notifications pass through managed code is RaiseNotificationEvent. It takes one EasyAENotificationEventArgs, rejects null, reads the callback from the arguments and goes on to deliver. Everything a puller could want is already in that object, so nothing new is needed from the native side. I put a bounded managed queue on the instance and feed it from that method.

An alternative is to have PullMultipleNotifications attach a temporary handler to the Notification event and collect for the length of the call. That loses everything arriving between two calls, which is exactly the period a polling program spends doing its own work. It also leaves the capacity property without a meaning. A queue that lives as long as the client gives the property the role its documentation already claims.

The capacity decides whether pulling is on. Today any integer is accepted without a range check, and I keep that: a setter that starts throwing would break callers who pass zero or a negative number. Instead, a value that is not positive means nothing is kept, and PullMultipleNotifications still throws NotSupportedException. I make that check before looking at the arguments, so a client that has not turned pulling on sees the same exception as now even with odd arguments.

When the queue is full, something has to give. Blocking the delivering thread would hold up the callbacks as well, and refusing the new notification would leave a slow reader with stale alarms. I drop the oldest entry. Take a capacity of 2 and notifications A, B and C arriving before anyone pulls, followed by PullMultipleNotifications(10, 0). The present code throws NotSupportedException; the new code returns an array holding B and C, in that order. A following call with a zero timeout returns an empty array. The loss of A is silent, so the property documentation has to say so.

The timeout covers waiting for the first notification, not for filling the array. With a capacity of 100, an empty queue and PullMultipleNotifications(5, 500), a single notification arriving after 200 milliseconds ends the wait at about that moment and comes back alone. If nothing arrives, the result is an empty array after roughly 500 milliseconds. Waiting for all five would delay alarms for no benefit, since the caller can simply call again. Zero means do not wait, and Timeout.Infinite means wait without limit, as elsewhere in the platform. A count below 1 or a timeout below -1 raises ArgumentOutOfRangeException once pulling is on.

The wait must be a loop. Two threads may pull from one client, both may be woken by the same notification, and the second will find the queue empty again. If it restarted the full timeout each time, a busy client could hold it far beyond its limit. I measure the elapsed time with a Stopwatch started before the lock is taken and wait only for what remains. With a timeout of 500 and a fruitless wake at 300, the next wait is at most 200. The condition is re-read under the lock every time, so a wake with no entry is harmless.

One private lock object guards the queue, the capacity and the closed flag. The capacity setter stores the value, trims the queue to it and wakes the waiters in one step. Lowering it from 10 to 3 with eight entries queued keeps the newest three, which matches what overflow does. Setting it to zero empties the queue, and a thread blocked in a pull returns an empty array, because the wait condition also asks whether pulling is still on. The trimming helper treats a negative limit as zero; otherwise it would try to take from an empty queue.

In RaiseNotificationEvent I queue the notification before the callback runs. The comment there says that the per-subscription callback runs before the Notification listeners, and an exception from that callback leaves the method. Queuing last would let a faulty callback take the notification away from a puller who has nothing to do with it. The cost is that a pulling thread may see a notification slightly before the callback does, which I accept. The lock is released before the callback is invoked, so a handler may itself call the pull method with a zero timeout or change the capacity without trouble.

Disposal needs care, since a thread may be parked in an infinite wait. DestructDisposing currently only calls Destruct. I close the queue first: that sets a flag, clears the entries and wakes the waiters, who then return an empty array. Doing it before Destruct means the waiters are freed even if the teardown throws, and notifications arriving during teardown are no longer kept. Afterwards a new pull throws NotSupportedException, as it does today. I use a flag rather than resetting the capacity, so the property still reads back the value its owner set. The finalization path stays out of this, because a waiting thread holds the client reachable; a GC.KeepAlive at the end of the pull makes that certain.

Cancelling a subscription does not remove what it has already queued. Those notifications did arrive, and the callback route would have delivered them too, so discarding them would make the two routes differ. Someone who pulls after UnsubscribeEvents or UnsubscribeAllEvents may be surprised, though, so both methods get a remark about it, and SubscribeEvents mentions that the capacity should be set before subscribing if early notifications matter.

Two things outside these lines still have to be checked. The first is whether Construct assigns a capacity of its own. If it does not, the field stays zero and existing clients keep their behaviour; if it sets a positive number, every client starts holding up to that many notifications, which is bounded but worth knowing. The second is the thread on which notifications arrive. It is probably not the thread that pulls, but if delivery depends on the pulling thread pumping messages, a blocking pull would starve itself and only a zero timeout would be useful.

The public signatures stay as they are, and Module1.SetRawAeClientHandle, which takes a RawEasyAEClient64, is unaffected because the type keeps its name and base. The queue is not allocated to the capacity in advance, so a very large capacity costs nothing until notifications actually pile up.

Tests should pin down the overflow case with A, B and C, arrival order across several pulls, and a count smaller than the queue leaving the rest for the next call. They should also cover an empty result after a finite timeout, the release of an infinite wait by disposal and by setting the capacity to zero, and a callback that throws while the notification still reaches the puller. Finally, a client with capacity zero must throw NotSupportedException even for a count of zero, while a positive capacity with that count gives ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
 namespace BriviNex.EasyOpcRaw.AlarmsAndEvents
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Resources;
 	using System.Security.Permissions;
@@ -10,6 +12,7 @@
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 	using BriviNex.BaseLib;
 	using BriviNex.EasyOpc;
 	using BriviNex.EasyOpc.OperationModel;
@@ -43,6 +46,17 @@
 		private EasyAEAdaptableParameters isolatedParametersValue;
 		private unsafe CAESubscriptions* m_pSubscriptions;
 		private int m_PullNotificationQueueCapacity;
+		/// <summary>
+		/// Guards the pull queue, its capacity and the closed flag. Waiting pullers are woken
+		/// through it. It is never held while a callback or an event handler runs.
+		/// </summary>
+		private readonly object m_PullLock = new object();
+		/// <summary>
+		/// Notifications kept for <c>PullMultipleNotifications</c>, the oldest first. Always empty
+		/// while pulling is off.
+		/// </summary>
+		private readonly Queue<EasyAENotificationEventArgs> m_PullQueue = new Queue<EasyAENotificationEventArgs>();
+		private bool m_PullClosed;
 		#endregion Data
 
 		// ----------------------------------------------------------------------
@@ -199,20 +213,34 @@
 		///  Notification queue capacity for <c>PullMultipleNotifications</c>.
 		/// </summary>
 		/// <value>
-		///  The notification queue capacity.
+		///  The notification queue capacity. With a value that is not positive, no notifications
+		///  are kept and pulling is off.
 		/// </value>
+		/// <remarks>
+		///  When the queue is full, the oldest notification is dropped to make room for the new
+		///  one. Lowering the capacity drops the oldest notifications that no longer fit.
+		/// </remarks>
 		public int PullNotificationQueueCapacity
 		{
 			[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
 			get
 			{
 				// The value is stored and returned as given, with no range check.
-				return m_PullNotificationQueueCapacity;
+				lock (m_PullLock)
+				{
+					return m_PullNotificationQueueCapacity;
+				}
 			}
 			[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
 			set
 			{
-				m_PullNotificationQueueCapacity = value;
+				lock (m_PullLock)
+				{
+					m_PullNotificationQueueCapacity = value;
+					TrimPullQueue(value);
+					// Waiting pullers have to notice when pulling has been turned off.
+					Monitor.PulseAll(m_PullLock);
+				}
 			}
 		}
 
@@ -544,6 +572,11 @@
 			return InternalQuerySourceConditions(serverDescriptor, sourceDescriptor);
 		}
 		/// <summary>Subscribe for alarms and events.</summary>
+		/// <remarks>
+		///  To pull the notifications with <see cref="RawEasyAEClient64.PullMultipleNotifications"/>,
+		///  set <see cref="RawEasyAEClient64.PullNotificationQueueCapacity"/> before subscribing.
+		///  Notifications that arrive while the capacity is not positive are not kept.
+		/// </remarks>
 		/// <param name="arguments">
 		///  Subscription arguments.
 		/// </param>
@@ -677,6 +710,9 @@
 		/// </exception>
 		/// <seealso cref="EasyAEClient"/>
 		/// <seealso cref="RawEasyAEClient64.SubscribeEvents"/>
+		/// <remarks>
+		///  Notifications of the subscription that are already queued can still be pulled.
+		/// </remarks>
 		public void UnsubscribeEvents(int handle)
 		{
 			InternalUnsubscribeEvents(handle);
@@ -692,29 +728,80 @@
 		/// </exception>
 		/// <seealso cref="EasyAEClient"/>
 		/// <seealso cref="RawEasyAEClient64.SubscribeEvents(BriviNex.EasyOpc.AlarmsAndEvents.OperationModel.EasyAEEventsSubscriptionArguments)"/>
+		/// <remarks>
+		///  Notifications that are already queued can still be pulled.
+		/// </remarks>
 		public void UnsubscribeAllEvents()
 		{
 			InternalUnsubscribeAllEvents();
 		}
 		/// <summary>
-		///  Pulling of notifications is not supported by this client.
+		///  Takes queued notifications, waiting for the first one when there is none.
 		/// </summary>
 		/// <param name="maximumCount">
 		///  The maximum number of notifications to return.
 		/// </param>
 		/// <param name="millisecondsTimeout">
-		///  Time limit of the method call.
+		///  Time limit of the method call. Zero does not wait, and <see cref="Timeout.Infinite"/>
+		///  waits without a limit.
 		/// </param>
 		/// <returns>
-		///  Never returns.
+		///  The oldest queued notifications, in the order of arrival. The array is empty when none
+		///  arrived in time, or when pulling was turned off or the client disposed during the wait.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  Thrown when <c>maximumCount</c> is not a positive value, or <c>millisecondsTimeout</c>
+		///  is negative and other than <see cref="Timeout.Infinite"/>.
+		/// </exception>
 		/// <exception cref="NotSupportedException">
-		///  Always thrown.
+		///  Thrown when <see cref="PullNotificationQueueCapacity"/> is not a positive value, or the
+		///  client has been disposed.
 		/// </exception>
 		public EasyAENotificationEventArgs[] PullMultipleNotifications(int maximumCount, int millisecondsTimeout)
 		{
-			// This always throws, whatever the arguments are.
-			throw new NotSupportedException();
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			EasyAENotificationEventArgs[] result;
+			lock (m_PullLock)
+			{
+				// This comes before the argument checks, so that a client without pulling always
+				// reports the same exception, whatever the arguments are.
+				if (!IsPullEnabled())
+				{
+					throw new NotSupportedException();
+				}
+				if (maximumCount <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(maximumCount));
+				}
+				if (millisecondsTimeout < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+				}
+				// Another puller may take the notification that caused the wake-up, so the state is
+				// checked again each time and only the remaining time is waited for.
+				while (IsPullEnabled() && (m_PullQueue.Count == 0))
+				{
+					if (millisecondsTimeout == Timeout.Infinite)
+					{
+						Monitor.Wait(m_PullLock);
+						continue;
+					}
+					long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						break;
+					}
+					Monitor.Wait(m_PullLock, (int)remaining);
+				}
+				result = new EasyAENotificationEventArgs[Math.Min(maximumCount, m_PullQueue.Count)];
+				for (int i = 0; i < result.Length; i++)
+				{
+					result[i] = m_PullQueue.Dequeue();
+				}
+			}
+			// The instance must not be finalized while a puller is waiting.
+			GC.KeepAlive(this);
+			return result;
 		}
 		#endregion Methods
 
@@ -796,9 +883,61 @@
 
 		private void DestructDisposing()
 		{
+			// Waiting pullers are released first, so that they return even if the teardown throws.
+			ClosePullQueue();
 			// Finalization is suppressed after explicit disposal, so the native side is torn
 			// down here as well.
 			Destruct();
+		}
+
+
+		/// <summary>
+		/// Tells whether notifications are kept for pulling. The caller holds m_PullLock.
+		/// </summary>
+		private bool IsPullEnabled()
+		{
+			return !m_PullClosed && (m_PullNotificationQueueCapacity > 0);
+		}
+
+
+		/// <summary>
+		/// Drops the oldest notifications until no more than the given number remain. A negative
+		/// limit counts as zero. The caller holds m_PullLock.
+		/// </summary>
+		private void TrimPullQueue(int limit)
+		{
+			int remainingCount = Math.Max(limit, 0);
+			while (m_PullQueue.Count > remainingCount)
+			{
+				m_PullQueue.Dequeue();
+			}
+		}
+
+
+		private void EnqueuePullNotification(EasyAENotificationEventArgs notificationEventArgs)
+		{
+			lock (m_PullLock)
+			{
+				if (!IsPullEnabled())
+				{
+					return;
+				}
+				// Make room for the new notification, so that the capacity is never exceeded.
+				TrimPullQueue(m_PullNotificationQueueCapacity - 1);
+				m_PullQueue.Enqueue(notificationEventArgs);
+				Monitor.PulseAll(m_PullLock);
+			}
+		}
+
+
+		private void ClosePullQueue()
+		{
+			lock (m_PullLock)
+			{
+				m_PullClosed = true;
+				m_PullQueue.Clear();
+				Monitor.PulseAll(m_PullLock);
+			}
 		}
 		/// <summary>
 		/// Both a missing module and a missing engine throw, so callers never get null. The cast
@@ -880,6 +1019,9 @@
 				// This should not happen
 				Module1.AfxThrowInvalidArgException();
 			}
+			// Keep the notification for pulling first, so that a throwing callback cannot take it
+			// away from the pullers.
+			EnqueuePullNotification(notificationEventArgs);
 			// Issue callback, if defined.
 			EasyAENotificationEventHandler callback = notificationEventArgs.Arguments.Callback;
 			// The per-subscription callback runs before the Notification listeners. If the
